The データベース window lists the games in file order only. There is no way to group a player's games, bring the newest or oldest games to the top, or line up games with the same opening, so a large file has to be scrolled by eye. Clicking a column header should sort the list by that column. Clicking the same header again should reverse the order, and a third click should restore file order. The header should show which column sorts the list and in which direction. Double-clicking a row must still load that exact game, and 絞り込み must keep the chosen order.

Today `showList` walks `kifuInfo.kifuList` from index 0 upward and adds one `ListViewItem` per game. The window therefore shows the games in exactly the order the file holds them. `listGames` has `View.Details` and five columns: 黒, 白, 結果, 日時 and 棋譜. It has no `ColumnClick` handler and no `ListViewItemSorter`, so clicking a header does nothing. Finding every game by one player, or the most recent games, means reading the whole list.

`listGames_DoubleClick` finds the game to load through `listGames.SelectedItems[0].Index`, which is the row's position in the view. That is correct today only because the rows are in the same order as `kifuInfo.kifuList`. Once rows can be reordered, that position no longer matches the list index. Double-clicking the top row of a sorted view would load whatever game sits first in the file. So the first thing sorting needs is a link from each row to its game that does not depend on where the row sits. I store the list index in `item.Tag` when `showList` builds the row, and the double-click reads `(int)selected.Tag` instead of `Index`.

For the ordering I use the ListView's own mechanism, an `IComparer` set as `ListViewItemSorter`, rather than sorting the five parallel lists in `kifuInfo`. Sorting those lists is tempting because `showList` already reads straight from them. But `kifuInfo` is the main window's own list: `edaxGUI` builds this form with `new Database(ref kifuInfo, this)`, so reordering it would quietly change data that other code probably indexes. It would also make "back to file order" impossible without re-reading the file. Sorting only the view leaves the data untouched. `btnNarrow_Click` still removes entries from the real lists exactly as before.

`ListViewItemSorter` is declared as `System.Collections.IComparer`, so the file needs `using System.Collections;`. The comparer is a private nested class, `GameComparer`. Nothing outside the form needs it.

How to compare depends on the column. Names (黒, 白) are compared with `StringComparison.CurrentCulture`, so they order the way a reader expects. The moves column is compared ordinally, which matches the ordinal `StartsWith` already used by 絞り込み, so games sharing an opening sit next to each other. The 日時 column cannot be compared as text if the stored times are not zero-padded, so it is compared as `DateTime` values when they parse. The 結果 column is compared as integers when they parse, because "+8" against "+12" as text puts 12 before 8.

I choose the kind of comparison in the click handler by checking whether the clicked `ColumnHeader` is `colTime`, `colResult` or `colKifu`. I do not hard-code column numbers, so reordering the column array later does not silently break this. A small private enum names the four kinds.

The parsing cases need care so the comparer stays a consistent order. The file may hold a stray value that does not parse. If I parsed pairwise and fell back to text only when one side failed, three items could compare in a cycle. I avoid that with a fixed rule: when both values parse, compare the parsed values. When only one parses, the parsed one comes first. When neither parses, compare the text ordinally. Unreadable dates or results therefore end up together after the readable ones, in a stable text order.

Ties need a rule too. Many games share a player, and the ListView's sort is not guaranteed to keep equal items in place. Without a tie-break, clicking 黒 twice could shuffle a player's games differently each time. When the column values are equal, I compare the `Tag` indices. This tie-break is not reversed by the direction, so equal rows always stay in file order.

The click handler is a three-state cycle. A new column sorts ascending. The same column clicked while ascending turns descending. Clicked again, it goes back to file order. For file order I set the sorter to `null` and call `showList()`. Removing the sorter does not move rows that are already sorted, and rebuilding is the simplest way to get them back in list order. `sortColumn = -1` marks "no sort" and is the initial state, so the window opens exactly as it does now.

The header has to show the sort. I keep the original header texts in `columnTitles`, captured in the constructor right after `InitializeComponent`, so the designer-style code stays as it is. A helper rewrites every header: the sorted one gets " ▲" or " ▼" and the others get their plain text. Working from the saved titles, rather than trimming marks off the current text, means the labels cannot build up stray marks.

`showList` also changes a little, because 絞り込み rebuilds the list through it. After the rows are added I call `listGames.Sort()` whenever a sorter is set. Narrowing inside a sorted view then keeps the chosen order instead of falling back to file order while the header still shows ▲. I wrap the filling loop in `BeginUpdate`/`EndUpdate` so a large file is not redrawn row by row. The early return for a null `kifuInfo` stays before `BeginUpdate`, so the two calls always pair up. The comment above `showList` gets a sentence about the order.

Here is an example. Suppose the file holds three games whose 日時 reads "2021/03/01 10:00", "2020/11/15 21:30" and "2021/01/20 08:00", in that order. Today the rows show in that order. Double-clicking the top row loads `kifuList[0]`. After one click on 日時 the rows read 2020/11/15, 2021/01/20, 2021/03/01 and the header says "日時 ▲". Double-clicking the top row now loads `kifuList[1]` through its `Tag`, which is the game shown, whereas `Index` would have loaded `kifuList[0]`. A second click gives 2021/03/01 first with "日時 ▼". A third click rebuilds the list in file order with the plain header "日時".

A second example uses the results column. For results "+12", "+8" and "-4", a text comparison orders them "+12", "+8", "-4". The integer comparison gives -4, 8, 12 ascending. If one row holds something unparsable, such as "?", it goes after all three, in either direction, because I place unparsable values before applying the direction. Keeping such stray rows at the bottom seems more useful than letting them jump to the top on descending.

The edge cases I checked: an empty `kifuInfo` leaves the list empty, and sorting it simply does nothing. With `kifuInfo == null`, clicking headers only changes the header marks and `showList` still returns early. Narrowing to zero games leaves an empty but still-marked header, which is correct because the sort is still in force for the next narrowing.

A test should cover four things. Double-clicking a row after sorting loads that row's moves. Games equal in the sort column keep file order in both directions. Unparsable dates or results sort after parsable ones whatever the direction. After 絞り込み the remaining rows appear in the sorted order the header shows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Windows.Forms;
 
 namespace edaxGUI
@@ -6,6 +7,7 @@
     ///<summary>
     /// データベース画面: one row per game of the loaded file. A double click loads the game into
     /// the main window; 絞り込み keeps only the games that begin with the main window's record.
+    /// A click on a column header sorts the view by that column (ascending, descending, file order).
     /// </summary>
     public class Database : Form
     {
@@ -23,9 +25,23 @@
         private ColumnHeader colKifu;
         private Button btnNarrow;
 
+        // 並べ替えの列 (-1: ファイル順)
+        private int sortColumn = -1;
+
+        // 昇順ならtrue
+        private bool sortAscending = true;
+
+        // 列見出しの元の文字列 (並べ替えの印を付ける前)
+        private string[] columnTitles;
+
         public Database(ref KifuInfo kifuInfo, edaxGUI gui)
         {
             InitializeComponent();
+            columnTitles = new string[listGames.Columns.Count];
+            for (int c = 0; c < columnTitles.Length; c++)
+            {
+                columnTitles[c] = listGames.Columns[c].Text;
+            }
             this.kifuInfo = kifuInfo;
             this.gui = gui;
             showList();
@@ -60,6 +76,7 @@
             this.listGames.UseCompatibleStateImageBehavior = false;
             this.listGames.View = System.Windows.Forms.View.Details;
             this.listGames.DoubleClick += new System.EventHandler(this.listGames_DoubleClick);
+            this.listGames.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listGames_ColumnClick);
             // 
             // colBlack
             // 
@@ -108,12 +125,14 @@
 
         /// <summary>
         /// Fills the list from kifuInfo. データベース設定 before any file is read passes no list,
-        /// and the window then stays empty.
+        /// and the window then stays empty. Each row keeps its index in kifuInfo as Tag, and the
+        /// rows follow the current sort column if one is chosen.
         /// </summary>
         private void showList()
         {
             listGames.Items.Clear();
             if (kifuInfo == null) { return; }
+            listGames.BeginUpdate();
             for (int i = 0; i < kifuInfo.kifuList.Count; i++)
             {
                 ListViewItem item = new ListViewItem(kifuInfo.playerBlackList[i]);
@@ -121,8 +140,11 @@
                 item.SubItems.Add(kifuInfo.results[i]);
                 item.SubItems.Add(kifuInfo.gameTime[i]);
                 item.SubItems.Add(kifuInfo.kifuList[i]);
+                item.Tag = i;
                 listGames.Items.Add(item);
             }
+            if (listGames.ListViewItemSorter != null) { listGames.Sort(); }
+            listGames.EndUpdate();
         }
 
         /// <summary>
@@ -132,7 +154,9 @@
         private void listGames_DoubleClick(object sender, EventArgs e)
         {
             if (listGames.SelectedItems.Count == 0) { return; }
-            string moves = kifuInfo.kifuList[listGames.SelectedItems[0].Index];
+            // 並べ替え後も行の位置ではなく棋譜情報の番号で選ぶ
+            ListViewItem selected = listGames.SelectedItems[0];
+            string moves = kifuInfo.kifuList[(int)selected.Tag];
 
             edaxProcess.newBoard(gui.p);
             gui.boardCopy.reset();
@@ -162,5 +186,126 @@
             }
             showList();
         }
+
+        /// <summary>
+        /// 列見出しのクリックで並べ替え: 新しい列は昇順、同じ列をもう一度押すと降順、
+        /// 三度目でファイル順に戻る。
+        /// </summary>
+        private void listGames_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column != sortColumn)
+            {
+                sortColumn = e.Column;
+                sortAscending = true;
+            }
+            else if (sortAscending)
+            {
+                sortAscending = false;
+            }
+            else
+            {
+                sortColumn = -1;
+            }
+
+            if (sortColumn < 0)
+            {
+                listGames.ListViewItemSorter = null;
+                showList();
+            }
+            else
+            {
+                SortKind kind = SortKind.Name;
+                ColumnHeader header = listGames.Columns[sortColumn];
+                if (header == colTime) { kind = SortKind.Time; }
+                else if (header == colResult) { kind = SortKind.Number; }
+                else if (header == colKifu) { kind = SortKind.Moves; }
+                listGames.ListViewItemSorter = new GameComparer(sortColumn, sortAscending, kind);
+                listGames.Sort();
+            }
+            showSortMark();
+        }
+
+        /// <summary>
+        /// 並べ替えている列の見出しに▲(昇順)か▼(降順)を付ける。
+        /// </summary>
+        private void showSortMark()
+        {
+            for (int c = 0; c < listGames.Columns.Count; c++)
+            {
+                if (c == sortColumn)
+                {
+                    listGames.Columns[c].Text = columnTitles[c] + (sortAscending ? " ▲" : " ▼");
+                }
+                else
+                {
+                    listGames.Columns[c].Text = columnTitles[c];
+                }
+            }
+        }
+
+        // 列ごとの比べ方
+        private enum SortKind { Name, Number, Time, Moves }
+
+        /// <summary>
+        /// 一覧の並べ替え。日時は日付、結果は整数として読めればその値で比べ、読めないものは
+        /// 向きに関係なく後ろに置く。等しいときはファイル順を保つ。
+        /// </summary>
+        private class GameComparer : IComparer
+        {
+            private int column;
+            private bool ascending;
+            private SortKind kind;
+
+            public GameComparer(int column, bool ascending, SortKind kind)
+            {
+                this.column = column;
+                this.ascending = ascending;
+                this.kind = kind;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                string textA = a.SubItems[column].Text;
+                string textB = b.SubItems[column].Text;
+
+                int result;
+                if (kind == SortKind.Time || kind == SortKind.Number)
+                {
+                    bool okA, okB;
+                    int valueResult = 0;
+                    if (kind == SortKind.Time)
+                    {
+                        DateTime timeA, timeB;
+                        okA = DateTime.TryParse(textA, out timeA);
+                        okB = DateTime.TryParse(textB, out timeB);
+                        if (okA && okB) { valueResult = timeA.CompareTo(timeB); }
+                    }
+                    else
+                    {
+                        int numA, numB;
+                        okA = int.TryParse(textA, out numA);
+                        okB = int.TryParse(textB, out numB);
+                        if (okA && okB) { valueResult = numA.CompareTo(numB); }
+                    }
+
+                    if (okA != okB) { return okA ? -1 : 1; }
+                    result = (okA && okB) ? valueResult : string.CompareOrdinal(textA, textB);
+                }
+                else if (kind == SortKind.Moves)
+                {
+                    result = string.CompareOrdinal(textA, textB);
+                }
+                else
+                {
+                    result = string.Compare(textA, textB, StringComparison.CurrentCulture);
+                }
+
+                if (!ascending) { result = -result; }
+                if (result == 0) { result = ((int)a.Tag).CompareTo((int)b.Tag); }
+                return result;
+            }
+        }
     }
 }
